On the L-factor page, deleting the last digit of a wheel measurement can leave the old digit in the model. The keypad is empty, but the calculation may still work with a number the user has removed. The keypad's two write routes also disagree: one treats empty output as zero, while the other keeps the old value. The zero route also throws on text that is not a number, or on a number outside 0 to 65535.

For all eight fields, both routes should give the same result. Empty output means zero, any whole number that fits an int goes to the model, and unreadable output drops the stray character and keeps the current value.

Each of the eight measurement fields has a ValueUpdater with two callbacks, KeyPressed and ButtonPressed, and both of them write into the same model property. They do not agree on how keypad text becomes a number. KeyPressed goes through UpdateValue, which uses int.TryParse. ButtonPressed has its own inline expression, which turns empty or whitespace text into 0x0000 and hands everything else to ushort.Parse. So the model's content depends on which callback happens to run, and not only on what the keypad holds.

The case that hurts is the empty keypad. Empty text does not parse, so UpdateValue takes its failure path: as its own comment says, it calls Delete on the keypad and returns the old value. That path makes sense for a stray character, where the number before it is still what the user means. It makes no sense when the user has just removed the last digit, because then no number is left to keep.

Take a field that holds 120 and a user who deletes it digit by digit. Output "12" parses and the property is assigned 12, then "1" parses and it is assigned 1. The last deletion gives "", the parse fails, and the property is assigned 1 again. The keypad is now empty while the model still carries a height of 1. Under the new lines the first two steps are the same, but the third returns 0 before any parsing is tried, so the leftover digit is gone.

This matters because the page exists to calculate an L-factor from these numbers. A leftover 1 is not obviously wrong to anything downstream, since it looks like a measurement somebody typed. A zero is at least what the other callback already writes for an empty keypad, so the model must already cope with receiving it. I am not introducing a new kind of value, only making one route give the answer the other one gives today.

The other callback has the opposite weakness. It handles empty text well but trusts everything else. With "12x" as output, ushort.Parse throws a FormatException inside a keypad callback, and with "70000" it throws an OverflowException. UpdateValue accepts 70000 as an int and passes it on, and for "12x" it removes a character and keeps the current value. In ordinary typing the key-by-key route has probably cleaned the text up before the button route sees it, but I do not want correctness to hang on that ordering.

So the rule I want is one conversion with three outcomes. Empty or whitespace output is zero. Text that parses as an int is that number. Anything else makes the keypad drop a character and leaves the model value as it is. UpdateValue already has the second and third outcomes, so it only lacks the first, and the check for it has to come ahead of the TryParse, because empty text would otherwise still land in the failure path.

I could stop there and leave the ButtonPressed expressions alone. That would cure the leftover digit, but the two routes would still disagree about "12x" and "70000", and the same conversion would still be spelled out in eight other places. The bug exists because the rule for empty text was written into one callback and not into the other. Keeping both versions invites the same drift the next time somebody adjusts how input is read.

The reverse choice, pointing KeyPressed at the inline expression, is worse. It would make every keystroke capable of throwing, and it would lose the tidy-up of stray characters. These updaters declare KeyboardInputType.Hexadecimal as their ParameterType, so letters may well be reachable on the keypad. The tolerant route is therefore the one to keep and extend.

Once both callbacks share UpdateValue, the eight initialisers differ only in which model property they read and write. Changing one lambda in each of them would work, but it would leave eight copies of a pairing that has to stay identical. I prefer one private builder, MakeHeightUpdater, that takes a reader and a writer for the field and wires both callbacks. The properties then shrink to the lazy assignment and the name of their model property, and a field can no longer get only half of the rule.

The builder must not alter the rest of the set-up. DataType, ParameterType, the hMin and hMax limits and the MaxParamLength taken from the invariant text of hMax are carried over as they stand. They are still read when an updater is created, because the builder is called only from the right-hand side of the ?? in each property. That timing matters if the limits can change between one creation and the next, so I keep the limits out of any earlier step.

The reader and writer are delegates and not captured values. KeyPressed has to ask for the current model value at the moment a key arrives, since the failure path returns it. Passing an int into the builder would freeze the number from creation time and would write an outdated height back on the first stray character. Lambdas such as () => Model.LFh1 go through the Model property on each call, just as the present lambdas do.

There is a small side effect on the keypad itself. Today empty output on the key route also triggers Delete on an already empty keypad, which is pointless at best. With the early return, Delete is called only when there is text that cannot be read. Conversely, the button route can now call Delete, but only in cases where it throws today. I see no well-formed input from 0 to 65535 that ends up different on that route.

Numbers outside the ushort range deserve a conscious decision. On the button route "70000" now reaches the model as 70000 instead of raising an exception, which is what the key route already does with it. I leave judging the size to the limits given to the keypad and to whatever checks the model applies. Adding a clamp here would silently replace what the user typed with another number, and that is harder to notice than a rejected value.

A test should drive both callbacks of an updater with a fake keypad and compare the model afterwards. Starting from 1, empty output must give 0 on either route, with no Delete call. Starting from 120, "12x" must leave 120 and call Delete once on either route, and "85" must give 85. It is worth running this for all eight fields, because the remaining risk is a reader and writer that name different properties. The comment on UpdateValue also has to change, since it gives empty output as an example of keeping the old value.

@@ -330,138 +330,35 @@
         #region private member
 
         //Keypad updaters.
-        private ValueUpdater LFh1Updater => lFh1Updater ?? (lFh1Updater = new ValueUpdater
-                                               {
-                                                   DataType = KeyboardDataType.Int,
-                                                   MinParamValue = Model.hMin,
-                                                   MaxParamValue = Model.hMax,
-                                                   MaxParamLength = Model.hMax.ToString(CultureInfo.InvariantCulture).Length,
-                                                   ParameterType = KeyboardInputType.Hexadecimal,
-                                                   KeyPressed = kpvm => Model.LFh1 = UpdateValue(Model.LFh1, kpvm),
-                                                   ButtonPressed = kpvm =>
-                                                   {
-                                                       // Two write paths into the model: KeyPressed goes
-                                                       // through UpdateValue on each key, and ButtonPressed
-                                                       // treats empty or whitespace output as zero and
-                                                       // otherwise parses it as ushort, so the result lies
-                                                       // in 0 to 65535. MaxParamLength is the number of
-                                                       // digits of hMax in invariant culture, so an hMax of
-                                                       // 999 would allow three digits.
-                                                       Model.LFh1 = string.IsNullOrWhiteSpace(kpvm.OutputContent) ? 0x0000 : ushort.Parse(kpvm.OutputContent);
-                                                   }
-                                               });
+        private ValueUpdater LFh1Updater => lFh1Updater ?? (lFh1Updater = MakeHeightUpdater(() => Model.LFh1, value => Model.LFh1 = value));
         /// <summary>
         /// Same construction as the left-front first updater, writing into Model.LFh2.
         /// </summary>
-        private ValueUpdater LFh2Updater => lFh2Updater ?? (lFh2Updater = new ValueUpdater
-                                               {
-                                                   DataType = KeyboardDataType.Int,
-                                                   MinParamValue = Model.hMin,
-                                                   MaxParamValue = Model.hMax,
-                                                   MaxParamLength = Model.hMax.ToString(CultureInfo.InvariantCulture).Length,
-                                                   ParameterType = KeyboardInputType.Hexadecimal,
-                                                   KeyPressed = kpvm => Model.LFh2 = UpdateValue(Model.LFh2, kpvm),
-                                                   ButtonPressed = kpvm =>
-                                                   {
-                                                       Model.LFh2 = string.IsNullOrWhiteSpace(kpvm.OutputContent) ? 0x0000 : ushort.Parse(kpvm.OutputContent);
-                                                   }
-                                               });
+        private ValueUpdater LFh2Updater => lFh2Updater ?? (lFh2Updater = MakeHeightUpdater(() => Model.LFh2, value => Model.LFh2 = value));
         /// <summary>
         /// Same construction, writing into Model.PFh1.
         /// </summary>
-        private ValueUpdater PFh1Updater => pFh1Updater ?? (pFh1Updater = new ValueUpdater
-                                               {
-                                                   DataType = KeyboardDataType.Int,
-                                                   MinParamValue = Model.hMin,
-                                                   MaxParamValue = Model.hMax,
-                                                   MaxParamLength = Model.hMax.ToString(CultureInfo.InvariantCulture).Length,
-                                                   ParameterType = KeyboardInputType.Hexadecimal,
-                                                   KeyPressed = kpvm => Model.PFh1 = UpdateValue(Model.PFh1, kpvm),
-                                                   ButtonPressed = kpvm =>
-                                                   {
-                                                       Model.PFh1 = string.IsNullOrWhiteSpace(kpvm.OutputContent) ? 0x0000 : ushort.Parse(kpvm.OutputContent);
-                                                   }
-                                               });
+        private ValueUpdater PFh1Updater => pFh1Updater ?? (pFh1Updater = MakeHeightUpdater(() => Model.PFh1, value => Model.PFh1 = value));
         /// <summary>
         /// Same construction, writing into Model.PFh2.
         /// </summary>
-        private ValueUpdater PFh2Updater => pFh2Updater ?? (pFh2Updater = new ValueUpdater
-                                               {
-                                                   DataType = KeyboardDataType.Int,
-                                                   MinParamValue = Model.hMin,
-                                                   MaxParamValue = Model.hMax,
-                                                   MaxParamLength = Model.hMax.ToString(CultureInfo.InvariantCulture).Length,
-                                                   ParameterType = KeyboardInputType.Hexadecimal,
-                                                   KeyPressed = kpvm => Model.PFh2 = UpdateValue(Model.PFh2, kpvm),
-                                                   ButtonPressed = kpvm =>
-                                                   {
-                                                       Model.PFh2 = string.IsNullOrWhiteSpace(kpvm.OutputContent) ? 0x0000 : ushort.Parse(kpvm.OutputContent);
-                                                   }
-                                               });
+        private ValueUpdater PFh2Updater => pFh2Updater ?? (pFh2Updater = MakeHeightUpdater(() => Model.PFh2, value => Model.PFh2 = value));
         /// <summary>
         /// Same construction, writing into Model.LRh1.
         /// </summary>
-        private ValueUpdater LRh1Updater => lRh1Updater ?? (lRh1Updater = new ValueUpdater
-                                               {
-                                                   DataType = KeyboardDataType.Int,
-                                                   MinParamValue = Model.hMin,
-                                                   MaxParamValue = Model.hMax,
-                                                   MaxParamLength = Model.hMax.ToString(CultureInfo.InvariantCulture).Length,
-                                                   ParameterType = KeyboardInputType.Hexadecimal,
-                                                   KeyPressed = kpvm => Model.LRh1 = UpdateValue(Model.LRh1, kpvm),
-                                                   ButtonPressed = kpvm =>
-                                                   {
-                                                       Model.LRh1 = string.IsNullOrWhiteSpace(kpvm.OutputContent) ? 0x0000 : ushort.Parse(kpvm.OutputContent);
-                                                   }
-                                               });
+        private ValueUpdater LRh1Updater => lRh1Updater ?? (lRh1Updater = MakeHeightUpdater(() => Model.LRh1, value => Model.LRh1 = value));
         /// <summary>
         /// Same construction, writing into Model.LRh2.
         /// </summary>
-        private ValueUpdater LRh2Updater => lRh2Updater ?? (lRh2Updater = new ValueUpdater
-                                               {
-                                                   DataType = KeyboardDataType.Int,
-                                                   MinParamValue = Model.hMin,
-                                                   MaxParamValue = Model.hMax,
-                                                   MaxParamLength = Model.hMax.ToString(CultureInfo.InvariantCulture).Length,
-                                                   ParameterType = KeyboardInputType.Hexadecimal,
-                                                   KeyPressed = kpvm => Model.LRh2 = UpdateValue(Model.LRh2, kpvm),
-                                                   ButtonPressed = kpvm =>
-                                                   {
-                                                       Model.LRh2 = string.IsNullOrWhiteSpace(kpvm.OutputContent) ? 0x0000 : ushort.Parse(kpvm.OutputContent);
-                                                   }
-                                               });
+        private ValueUpdater LRh2Updater => lRh2Updater ?? (lRh2Updater = MakeHeightUpdater(() => Model.LRh2, value => Model.LRh2 = value));
         /// <summary>
         /// Same construction, writing into Model.PRh1.
         /// </summary>
-        private ValueUpdater PRh1Updater => pRh1Updater ?? (pRh1Updater = new ValueUpdater
-                                               {
-                                                   DataType = KeyboardDataType.Int,
-                                                   MinParamValue = Model.hMin,
-                                                   MaxParamValue = Model.hMax,
-                                                   MaxParamLength = Model.hMax.ToString(CultureInfo.InvariantCulture).Length,
-                                                   ParameterType = KeyboardInputType.Hexadecimal,
-                                                   KeyPressed = kpvm => Model.PRh1 = UpdateValue(Model.PRh1, kpvm),
-                                                   ButtonPressed = kpvm =>
-                                                   {
-                                                       Model.PRh1 = string.IsNullOrWhiteSpace(kpvm.OutputContent) ? 0x0000 : ushort.Parse(kpvm.OutputContent);
-                                                   }
-                                               });
+        private ValueUpdater PRh1Updater => pRh1Updater ?? (pRh1Updater = MakeHeightUpdater(() => Model.PRh1, value => Model.PRh1 = value));
         /// <summary>
         /// Same construction, writing into Model.PRh2.
         /// </summary>
-        private ValueUpdater PRh2Updater => pRh2Updater ?? (pRh2Updater = new ValueUpdater
-                                               {
-                                                   DataType = KeyboardDataType.Int,
-                                                   MinParamValue = Model.hMin,
-                                                   MaxParamValue = Model.hMax,
-                                                   MaxParamLength = Model.hMax.ToString(CultureInfo.InvariantCulture).Length,
-                                                   ParameterType = KeyboardInputType.Hexadecimal,
-                                                   KeyPressed = kpvm => Model.PRh2 = UpdateValue(Model.PRh2, kpvm),
-                                                   ButtonPressed = kpvm =>
-                                                   {
-                                                       Model.PRh2 = string.IsNullOrWhiteSpace(kpvm.OutputContent) ? 0x0000 : ushort.Parse(kpvm.OutputContent);
-                                                   }
-                                               });
+        private ValueUpdater PRh2Updater => pRh2Updater ?? (pRh2Updater = MakeHeightUpdater(() => Model.PRh2, value => Model.PRh2 = value));
 
         #endregion
 
@@ -513,13 +410,42 @@
         }
 
         /// <summary>
-        /// Parses the keypad output as int. On success the parsed number becomes the new model
-        /// value; on failure, such as empty output after the last digit is deleted, the keypad's
-        /// Delete is called and the old value is returned, so the model keeps it. Example: model
-        /// value 120 and output "12x" gives Delete and a result of 120.
+        /// Builds the keypad updater of one height field from a reader and a writer of its model
+        /// property. Both keypad callbacks go through UpdateValue, so the model gets the same value
+        /// whichever of them runs. MaxParamLength is the number of digits of hMax in invariant
+        /// culture, so an hMax of 999 would allow three digits.
+        /// </summary>
+        private ValueUpdater MakeHeightUpdater(Func<int> readHeight, Action<int> writeHeight)
+        {
+            return new ValueUpdater
+            {
+                DataType = KeyboardDataType.Int,
+                MinParamValue = Model.hMin,
+                MaxParamValue = Model.hMax,
+                MaxParamLength = Model.hMax.ToString(CultureInfo.InvariantCulture).Length,
+                ParameterType = KeyboardInputType.Hexadecimal,
+                // The current height is read on every call, because UpdateValue hands it back when
+                // the output cannot be read.
+                KeyPressed = kpvm => writeHeight(UpdateValue(readHeight(), kpvm)),
+                ButtonPressed = kpvm => writeHeight(UpdateValue(readHeight(), kpvm))
+            };
+        }
+
+        /// <summary>
+        /// Converts the keypad output to the new model value. Empty or whitespace output, such as
+        /// after the last digit is deleted, is zero; otherwise the output is parsed as int. When it
+        /// cannot be parsed, the keypad's Delete is called and the old value is returned, so the
+        /// model keeps it. Example: model value 120 and output "12x" gives Delete and a result of
+        /// 120.
         /// </summary>
         private static int UpdateValue(int value, IKeypadViewModel kvpm)
         {
+            //An emptied field must not keep the digit that was deleted last.
+            if(string.IsNullOrWhiteSpace(kvpm.OutputContent))
+            {
+                return 0;
+            }
+
             if(int.TryParse(kvpm.OutputContent, out var parsedValue))
             {
                 return parsedValue;
